A bent connector whose position or size has a fraction is drawn too small and in the wrong place: fractions are simply cut off, so its right and bottom ends can fall well over one unit short of where the style puts them. Each edge should land on the nearest whole unit, at negative positions too. Whole-number bounds must keep drawing as they do now.

Render casts the left, top, width and height from the style to int one by one. A cast cuts towards zero, and the existing comment admits that a width of 99.9 becomes 99. The loss adds up along each axis, because the far end is the sum of two values that have each lost their fraction. With a left of 10.7 and a width of 99.9 the style ends at 110.6, while the present lines give 10 and 99 and so end at 109. For a connector the far end matters most, since that is probably where it should meet another shape.

Rounding the four numbers separately would be the smallest step, but it leaves the far end adrift. A left of 10.4 with a width of 20.4 would become 10 and 20, ending at 30 although the true end is 30.8. I therefore round the edges and derive the size from them: left and left plus width are each taken to the nearest whole unit, and the width is the difference. That case then gives 10 and 21, ending at 31, and the first example gives 11 and 100, ending at 111. Top and height follow the same rule. Passing the fractions through in the RectangleF alone is tempting, but the integer values are probably used for the drawing as well, and the two should keep describing the same box.

The rounding rule for halves needs care. Math.Round with its default sends both -0.5 and 0.5 to 0, so a shape one unit wide at -0.5 would vanish; rounding away from zero would make it two units wide. Taking the floor of the position plus 0.5 moves every half upwards, giving 0 and 1 and a width of 1. It also corrects the negative side, where the cast moves a shape to the right: a left of -3.6 with a width of 10 gives -3 today and ends at 7, whereas it will give -4 and end at 6, against a true end of 6.4.

Whole-number bounds come out unchanged, and a width or height of zero stays zero, because both edges round alike. For a fractional size the result is either the whole number below it or the one above, depending on where the shape lies, so a connector can become one unit larger than today but not smaller. I do the sums in double so that adding position and size brings in no extra single-precision error.

A test should pin down the box handed to pgyvkqntG for whole bounds, for 10.7 with 99.9, for -3.6 with 10, and for a width of 1 at -0.5, with the same values tried vertically. Sibling shapes may well cut their bounds the same way; that still has to be checked, and I keep this change to the one shape.

@@ -40,12 +40,17 @@
 
 		internal override void Render()
 		{
-			// Truncation to int drops fractional positions and sizes, so a width of 99.9 becomes
-			// 99.
-			int x = (int)Style.GetLeft();
-			int y = (int)Style.GetTop();
-			int cx = (int)Style.GetWidth();
-			int cy = (int)Style.GetHeight();
+			// The edges are rounded and the size is taken from them, so that the right and bottom
+			// ends stay on the whole unit nearest to the style's own. A left of 10.7 with a width
+			// of 99.9 ends at 110.6 and becomes 11 and 100.
+			double styleLeft = (double)Style.GetLeft();
+			double styleTop = (double)Style.GetTop();
+			int x = RoundEdge(styleLeft);
+			int y = RoundEdge(styleTop);
+			int right = RoundEdge(styleLeft + (double)Style.GetWidth());
+			int bottom = RoundEdge(styleTop + (double)Style.GetHeight());
+			int cx = right - x;
+			int cy = bottom - y;
 			RectangleF rectangle = new RectangleF(x, y, cx, cy);
 			ArrayList adjustments = Style.ShapeAdjustments.Values;
 			int adjust1 = 10800;
@@ -83,6 +88,15 @@
 			renderer.pgyvkqntG(Canvas, Style, rectangle);
 		}
 
+		/// <summary>
+		/// Returns the whole unit nearest to an edge position. Halves always go up, for negative
+		/// positions too, so that a whole-number size is the same wherever the shape lies.
+		/// </summary>
+		private static int RoundEdge(double position)
+		{
+			return (int)Math.Floor(position + 0.5);
+		}
+
 		static PentagonShape()
 		{
 			vertices = new System.Drawing.Point[5]
